The test-data request accepts any job name as given. A job name with stray leading or trailing spaces goes out unchanged, and a missing or blank one (null, "" or all spaces) travels as if it named a job. The receiving side then has to guess what was meant.

The request should carry a trimmed job name and hand back an empty string, never null, when no job is named. Callers also need a simple way to tell whether a job is actually named.

Today `GenerateTestDataRequestMsg.JobName` is a plain pass-through. The setter stores whatever it is given, and `Pack` writes `_jobName` as it stands. `Unpack` leaves in `_jobName` whatever `GetMessageElement` produces. Nothing treats a blank name as "no job", and nothing removes surrounding whitespace. A job name typed into a form, or read from a config line, easily picks up a trailing space or a newline. The request then names a job that probably does not match the one the generator knows. A request built without ever setting `JobName` carries the default the constructor registered, which is most likely null.

I want one rule for what a job name is, applied wherever the value enters or leaves the message. A null becomes an empty string, and any other value is trimmed. So " Job1 " and "Job1" name the same job, and "   " or null both mean no job. I put this rule in a small private helper. The setter and the getter of `JobName` use it, and so do `Pack` just before the element is written and `Unpack` right after it is read. Normalising in `Pack` and `Unpack` as well as in the property matters. `Unpack` writes straight into the field through `ref _jobName`, and the constructor assigns the field directly too, so a property-only rule would miss both paths. I also add `HasJobName`, so a caller can ask whether a real job is named instead of repeating its own blank check.

I considered throwing from `Pack` when the name is blank. That would turn a message that goes out today into an exception at send time. Whether an empty job name is acceptable is the generator's decision, not the message's. So I normalise and expose the check, and leave rejection to the receiver. The element name "JobName" and the order of elements stay exactly as registered in the constructor. The constructor itself is untouched, so the wire layout does not change. Only the content is cleaner.

Some examples. Setting `JobName = "  Job1\t"` today packs "  Job1\t" and reads back the same. With the new lines it packs "Job1", and `JobName` returns "Job1". Setting `JobName = null` today makes the getter return null and packs a null element. Now the getter returns "", `HasJobName` is false, and "" is packed. A received message whose element is missing, or whose value is whitespace, now yields `JobName == ""` instead of null or spaces. That is probably the visible difference a receiver will notice.

A test should cover a round trip through `Pack` and `Unpack` with surrounding whitespace, a null name, and a whitespace-only name. It should check that `HasJobName` is true only for a non-blank name and that `JobName` never returns null. It should also check that an ordinary name such as "Job1" comes through unchanged.

@@ -12,7 +12,21 @@
         private string _jobName;        // Job name
 
         // Public access definition of member variables.
-        public string JobName { get { return _jobName; } set { _jobName = value; } }
+        public string JobName
+        {
+            get { return NormalizeJobName(_jobName); }
+            set { _jobName = NormalizeJobName(value); }
+        }
+
+        // True when a usable (non-blank) job name is set; a request without one names no job.
+        public bool HasJobName { get { return !string.IsNullOrEmpty(NormalizeJobName(_jobName)); } }
+
+        // Turns a missing or blank job name into an empty string and strips surrounding
+        // whitespace, so that " Job1 " and "Job1" name the same job.
+        private static string NormalizeJobName(string jobName)
+        {
+            return jobName == null ? string.Empty : jobName.Trim();
+        }
 
         // Constructor
         public GenerateTestDataRequestMsg() : base(UIMessageIDs.GENERATE_TEST_DATA_REQUEST_MSG_ID)
@@ -26,6 +40,8 @@
         public override byte[] Pack()
         {
             // Elements are written in the same order as they are registered in the constructor.
+            // The job name is normalised first so a blank or padded name is never sent as is.
+            _jobName = NormalizeJobName(_jobName);
             AddMessageElement("JobName", _jobName);
             return EndMessageBuildup();
         }
@@ -36,6 +52,8 @@
             // Breakdown must start before any element is read.
             StartMessageBreakdown(data, attachment);
             GetMessageElement("JobName", ref _jobName);
+            // A missing, blank or padded job name from the sender is normalised the same way.
+            _jobName = NormalizeJobName(_jobName);
         }
     }
 
